A message row can list several texts, but callers have no ready way to vary the wording: they read the single text or index the raw list themselves, nulls included. Let a message give the text for a running occurrence number, cycling through its known texts, so repeated notifications need not always read the same.

A MessageTemplate holds a textList and a single text. While loading, the second column is split on commas and every non-empty item goes into textList through StringTemplate.Tem, so a row can already carry alternative wordings. Nothing next to those fields helps a caller choose among them, though. GameApplication reads .text.text for its three notify messages, which gives one fixed wording each. Anyone wanting variety has to index textList directly, handle running past its end, and deal with the nulls that unknown keys leave there.

I want a method on the message, TextFor, that takes an occurrence number and cycles through the usable texts in row order. A random pick would be the other obvious choice, but it can repeat the same wording twice in a row and is awkward to test; a number supplied by the caller, such as a day count, is predictable. Dropping nulls from textList itself would be simpler, but ConfigTests expects a list of two whose second item is null, so that list has to stay as it is. I therefore keep a separate private list of the known texts, filled in the same loop.

Take a row whose column is "A,B" with both keys known. Today textList holds A and B and the caller must do the arithmetic. With TextFor, 0 gives A, 1 gives B, 2 gives A again, and -1 gives B, because a negative remainder is shifted back into range. For "A,X" with X unknown, textList still holds A and null, while TextFor returns A for every number. A row with no known text returns null, which also avoids a remainder by zero.

One difference is worth spelling out in the summary: text is the first item of textList even if that is null, whereas TextFor(0) is the first known text. Existing readers of text and textList get what they get now. Tests should pin the wrap in both directions, the skipped unknown key in first and last position, the null for an empty column, and the unchanged contents of textList.

@@ -14,6 +14,23 @@
 
     public  List<StringTemplate> textList = new List<StringTemplate>();
     public StringTemplate text;
+
+    // The items of textList that are not null, in the same order.
+    private List<StringTemplate> knownTexts = new List<StringTemplate>();
+
+    /// <summary>
+    /// Returns the text for the given occurrence, cycling through the known texts from 0. Unlike
+    /// text, always the first item of textList, it skips unknown keys. Null when none is known.
+    /// </summary>
+    public StringTemplate TextFor(int occurrence)
+    {
+        if (knownTexts.Count == 0)
+        {
+            return null;
+        }
+        int index = occurrence % knownTexts.Count;
+        return knownTexts[index < 0 ? index + knownTexts.Count : index];
+    }
 
     public static void SetSerializeCsv(string csv)
     {
@@ -44,12 +61,17 @@
             MessageTemplate template = new MessageTemplate();
             template.key = datas[0];
             string[] str1 = datas[1].Split(new char[] { ',' });
-            // Empty items are skipped; an unknown key adds null.
+            // Empty items are skipped; an unknown key adds null to textList only.
             for (int i = 0; i < str1.Length; i++)
             {
                 if (str1[i]!="")
                 {
-                     template.textList.Add(StringTemplate.Tem(str1[i]));
+                    StringTemplate item = StringTemplate.Tem(str1[i]);
+                    template.textList.Add(item);
+                    if (item != null)
+                    {
+                        template.knownTexts.Add(item);
+                    }
                 }
                 
             }
